Scripts that read fields through GetValue can ask for "@MailItem.Recipients", but that returns every recipient of the selected mail in one comma-joined list. There is no way to tell who is on the To line, who is copied and who is blind-copied. Rules that should act only on primary addressees, or treat copied people differently, cannot be written today. Scripts should be able to ask for the To, CC and BCC recipients separately, in the same address format and with the same failure behaviour as the full list. "@MailItem.Recipients" itself must keep returning exactly what it returns now.

Today GetDocumentPredefinedProperties knows only two "@MailItem" names: "@MailItem.Recipients", which delegates to GetValueMailRecipients, and "@MailItem.Sender". Any other "@MailItem..." name falls through both branches and returns null. GetValueMailRecipients walks the selected mail's Recipients collection from index 1 to Count. For each recipient it reads proptag 0x39FE001E through the recipient's PropertyAccessor, releases the accessor and the recipient, and adds the address to a list that string.Join turns into one comma-separated string. Each Recipient carries a Type that separates To, CC and BCC entries, but the loop never reads it, so a script reading field values cannot tell them apart.

Scripts reach this through GetValue, and the script API's lookup passes its field name straight in. New names in the "@MailItem" family are the way to give scripts this choice. They need no new entry point and no change to how the script side calls in. I plan to add three names, "@MailItem.To", "@MailItem.CC" and "@MailItem.BCC", each compared case-insensitively with Equals like the two existing names. Because the match is exact, "@MailItem.To" cannot collide with "@MailItem.Recipients" or "@MailItem.Sender".

I could have copied the loop three times, or split the result of the full list afterwards. Neither works well. Copying would duplicate the careful per-recipient COM release logic. Splitting is impossible because the joined string no longer carries the type. I would rather give GetValueMailRecipients a nullable OlMailRecipientType parameter and keep the parameterless form as a thin overload that passes null. The existing "@MailItem.Recipients" branch then keeps calling GetValueMailRecipients() unchanged, and null means "no filter", so its output stays the same. OlMailRecipientType lives in Microsoft.Office.Interop.Outlook, which the file already imports, so no new using is needed.

The filter sits at the top of the loop body, right after the recipient is fetched. When a type is requested and recipient.Type, an int in the interop, differs from the enum's value, the recipient is released and the loop continues. The accessor is not opened and no address is read. This keeps the existing rule that every wrapper created in the loop is released before the next iteration. It also avoids a needless property read for recipients that will be dropped anyway. A skipped recipient adds nothing to the list, not even an empty slot. That is the point: only matching recipients appear, in their collection order.

The other behaviours of the method carry over to the filtered forms unchanged. A recipient of the requested type whose proptag read throws still adds null, which string.Join writes as an empty segment. The Recipients collection is still released in the finally block. A selection that is not a MailItem still gives null, both from the guard in GetDocumentPredefinedProperties and from the one inside the method. A mail with no recipient of the requested type gives an empty string, because string.Join over an empty list yields "", the same as a mail with no recipients at all today.

Here is an example. Take a mail with A on To, and B and C on CC, where C's address read throws. Today "@MailItem.Recipients" gives "A,B," and "@MailItem.CC" gives null, because no branch matches it. With the new branches, "@MailItem.Recipients" still gives "A,B,", "@MailItem.To" gives "A", "@MailItem.CC" gives "B," and "@MailItem.BCC" gives "". A second case: a received mail usually has no BCC entries on the recipient's side, so "@MailItem.BCC" there gives "". That is the same empty-list answer the full list gives for a mail without recipients.

Several comments need attention. The doc comment on GetValueMailRecipients describes the unfiltered behaviour. That stays true for the parameterless overload, so I add only that it takes every recipient whatever its type, and document the filtered overload separately. The comment before the "@MailItem.Recipients" branch says recipients are read again from the selected item by GetValueMailRecipients. I widen it to cover the new names, since they read the selected item the same way. The file header lists what GetValue serves, and I add a sentence naming the recipient-type lookups so the header stays accurate.

Nothing else in the class changes. HasAttachment, the reserved names in GetValue, GetDocumentProperties, Dispose, Factory and IsItemSupported are all untouched. The new names begin with "@", so they never reach GetDocumentProperties. Before this change those three names returned null from the predefined lookup and never touched the item's own properties either, so no existing property lookup can be shadowed by them.

I am mapping the names to the enum members olTo, olCC and olBCC and comparing against their integer values. This relies on Recipient.Type holding those values for mail recipients. That is how the interop defines the type for mail items, and it is probably also how meeting requests report attendees, though the "@MailItem" path only ever looks at a MailItem anyway.

Tests should fix a few points. "@MailItem.Recipients" returns every recipient in order, exactly as before. Each typed name returns only its own recipients, in collection order. A failed address read inside a filtered list still leaves an empty segment. A mail lacking a given type returns "" rather than null. The names match case-insensitively, so "@mailitem.cc" works. A non-mail selection returns null for all three. A test with a mocked recipient should also check that skipped recipients are released and never have their PropertyAccessor read.

@@ -5,7 +5,8 @@
  * and a tracked flag, and sets up lazy getters for the item's property collections; HasAttachment
  * and the getters later cast ItemDataRef back by type. GetValue serves reserved names, then "@"
  * names read from TaldetoGlobal.SelectedItem, then the item's own properties, and Dispose releases
- * only the collections a lookup actually created.
+ * only the collections a lookup actually created. Among the "@MailItem" names, the sender and
+ * the full recipient list are served, and so are the To, CC and BCC recipients on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -430,10 +431,23 @@
                 {
                     return null;
                 }
-                // Recipients are read again from the selected item by GetValueMailRecipients.
+                // Recipients are read again from the selected item by GetValueMailRecipients, either
+                // all of them or only those of one recipient type.
                 if (fieldName.Equals("@MailItem.Recipients", StringComparison.OrdinalIgnoreCase))
                 {
                     returnValue = GetValueMailRecipients();
+                }
+                else if (fieldName.Equals("@MailItem.To", StringComparison.OrdinalIgnoreCase))
+                {
+                    returnValue = GetValueMailRecipients(OlMailRecipientType.olTo);
+                }
+                else if (fieldName.Equals("@MailItem.CC", StringComparison.OrdinalIgnoreCase))
+                {
+                    returnValue = GetValueMailRecipients(OlMailRecipientType.olCC);
+                }
+                else if (fieldName.Equals("@MailItem.BCC", StringComparison.OrdinalIgnoreCase))
+                {
+                    returnValue = GetValueMailRecipients(OlMailRecipientType.olBCC);
                 }
                 else if (fieldName.Equals("@MailItem.Sender", StringComparison.OrdinalIgnoreCase))
                 {
@@ -513,9 +527,19 @@
         /// loop counts from 1 because Outlook collections are indexed from 1. A recipient whose
         /// property read fails adds null, which string.Join writes as empty: three recipients with
         /// the second failing give "A,,C". No recipients give an empty string, and a selection that
-        /// is not a MailItem gives null.
+        /// is not a MailItem gives null. This overload takes every recipient whatever its type.
         /// </summary>
         String GetValueMailRecipients()
+        {
+            return GetValueMailRecipients(null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when recipientType has a value only recipients of that
+        /// type (To, CC or BCC) are listed, in their order in the collection. Recipients of other
+        /// types add nothing, so a mail with no matching recipient gives an empty string.
+        /// </summary>
+        String GetValueMailRecipients(OlMailRecipientType? recipientType)
         {
             Microsoft.Office.Interop.Outlook.Recipients recipients = null;
             try
@@ -530,6 +554,13 @@
                 for (int i = 1; i <= recipients.Count; i++)
                 {
                     var recipient = recipients[i];
+                    // A filtered lookup skips recipients of other types without reading their
+                    // address, and the skipped recipient is released right away.
+                    if (recipientType.HasValue && recipient.Type != (int)recipientType.Value)
+                    {
+                        Marshal.ReleaseComObject(recipient);
+                        continue;
+                    }
                     var propertyAccessor = recipient.PropertyAccessor;
                     String smtpAddress = null;
                     try
